Let Not now back out of a tutorial start that is still in progress. Today the button stays enabled after Start is pressed, but pressing it only sends the tutorial to Finished while the move to the next step keeps running, so two moves are in play at once and the later one may win. Pressing Not now during a start should cancel that start, and the tutorial should go to Finished only after the start has ended, however it ends. With no start in progress, Not now should still finish the tutorial immediately, and Start should stay unavailable after either choice.

The opening step has two commands that can overlap. StartCommand is built from StartTutorial and CanStart, so it goes dead once _isAnyCommandExecuted is true. NotNowCommand is a plain MobileRelayCommand around NotNow with no can-execute check, and the comment beside it says outright that it stays enabled after either choice. So a user who presses Start and changes their mind while the move is still running can press Not now, and that press does get through.

What happens then is the weak spot. StartTutorial is suspended at its await of MoveToNextStepAsync, which observes only PrivateCancellationToken.PublicToken, the token that Dispose cancels. NotNow never touches that token; it just calls MoveTo with TutorialStep.Finished. The state machine is therefore asked for Finished while an earlier request for the next step is still open, and nothing in this class settles which one has the last word. If the asynchronous move completes afterwards, the user could probably land on the next step despite having declined.

Take Start followed by Not now before the move completes. Under the present lines, _isAnyCommandExecuted is already true, NotNow sets it to true again, MoveTo(Finished) runs at once, and the token given to the running move stays uncancelled. Under the new lines the same press finds a non-null _startCancellation, sets _isStartCalledOff to true, cancels the source and returns without moving. When the awaited move ends, the finally block in StartTutorial disposes the source, sets the field back to null, sees the flag and calls MoveTo(Finished). There is one request to finish, and it comes after the start is over.

The second case is Not now with no start running, which is the ordinary way to decline. There _startCancellation is null, the new branch is skipped and MoveTo(Finished) runs synchronously, just as it does now. The same holds when a start has already ended and the button is somehow still reachable, because the field is cleared as soon as the await is over. Only the overlap changes behaviour, which is the only part that needs it.

The simplest alternative is to disable Not now once Start is pressed. That removes the overlap, but it also takes away the user's only way out on this step and contradicts the stated intent that the button stays enabled. Another is to cancel and then call MoveTo(Finished) straight away inside NotNow. Cancellation is only a request, though: the asynchronous move may need time to wind down, or may be past the point where it checks the token, and the ordering problem would remain. Leaving the final move to the method that awaits the start gives a definite order.

Cancelling the base class's token directly is not a good route either. It belongs to the whole step and is tied to disposal, so Not now should not use it up. A linked CancellationTokenSource gives the start its own switch while still reacting to the shared token, so disposing the step during a start cancels the move as before. CreateLinkedTokenSource takes a CancellationToken, which PublicToken probably is, given how it is passed on today. The source lives only as long as one start, so StartTutorial creates it and also disposes it.

I put the follow-up in a finally block because the start can end in three ways: it is cancelled, it completes despite the request, or it fails. HandleCancellation probably absorbs the first, but a genuine failure would leave the method by exception, and a plain statement after the await would then lose the user's decision. With finally, Finished is requested in every case where Not now was pressed, and the exception still propagates. If the start is merely disposed, _isStartCalledOff stays false and no extra move is made.

One subtlety is that Cancel can run continuations before it returns, so StartTutorial may resume and finish entirely inside the call made by NotNow. That is why the flag is set before cancelling, and why NotNow returns immediately afterwards without reading _startCancellation again, since the field may already be null. A second press while the start is winding down simply cancels an already cancelled source, which has no further effect.

Nothing outside this class has to move. The factory passes the same six constructor arguments, both command properties keep their type, and the view binds to the step as before. The one visible difference is timing: during a start, Finished arrives when the start has ended instead of at the moment of the press. The opening comment says that Not now jumps straight to Finished, so it needs a sentence about this case, and the note on NotNowCommand can now say what staying enabled is good for.

A test should hold MoveToNextStepAsync open with a task it controls, run Start and then Not now, and check that the received token is cancelled while MoveTo has not yet been called. Ending the task should then produce exactly one MoveTo(Finished), and that should hold whether it ends as cancelled, successful or faulted. Two more cases are worth having: Not now alone still finishes at once, and disposing during a start cancels the token without asking for Finished.

@@ -1,10 +1,13 @@
 /*
  * View model for the tutorial's opening step, offering Start and Not now. Start runs
  * asynchronously and advances the state machine to the next step, while Not now jumps straight to
- * Finished. Both set one shared flag that disables Start, so Start can't run after either choice.
+ * Finished. If a start is still under way, Not now cancels it and the move to Finished follows once
+ * that start has ended. Both set one shared flag that disables Start, so Start can't run after
+ * either choice.
  * The step's display data, cancellation token and Next command come from the base class.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Common.ViewModels.Localization;
@@ -29,6 +32,17 @@
         /// Only ever goes from false to true; CanStart reads it.
         /// </summary>
         private bool _isAnyCommandExecuted;
+
+        /// <summary>
+        /// Cancels the start that is under way; null whenever no start is running.
+        /// </summary>
+        private CancellationTokenSource _startCancellation;
+
+        /// <summary>
+        /// Set when Not now is pressed during a start; StartTutorial reads it once the start has
+        /// ended.
+        /// </summary>
+        private bool _isStartCalledOff;
         
         public StartStepViewModel(
             IStartTutorialState startTutorialState,
@@ -50,7 +64,7 @@
 
             StartCommand = mobileRelayCommandFactory.Create(StartTutorial, CanStart);
             // A plain relay command with no can-execute check, so Not now stays enabled after
-            // either choice.
+            // either choice and can call off a start that is still under way.
             NotNowCommand = new MobileRelayCommand(NotNow);
         }
 
@@ -66,6 +80,16 @@
             // Raised before the state machine moves, so Start is disabled first.
             StartCommand.RaiseCanExecuteChanged();
 
+            if (_startCancellation != null)
+            {
+                // StartTutorial moves to Finished itself once the cancelled start has ended, so
+                // the two moves never overlap. The flag is set first because Cancel may resume
+                // StartTutorial before it returns.
+                _isStartCalledOff = true;
+                _startCancellation.Cancel();
+                return;
+            }
+
             _tutorialStateMachine.MoveTo(TutorialStep.Finished);
         }
 
@@ -74,9 +98,25 @@
             _isAnyCommandExecuted = true;
             StartCommand.RaiseCanExecuteChanged();
 
-            // The move observes the base class's token, which Dispose cancels, and its result
-            // passes through HandleCancellation.
-            await _tutorialStateMachine.MoveToNextStepAsync(PrivateCancellationToken.PublicToken).HandleCancellation();
+            // The move observes a token linked to the base class's one, so both Dispose and Not now
+            // cancel it, and its result passes through HandleCancellation.
+            _startCancellation = CancellationTokenSource.CreateLinkedTokenSource(PrivateCancellationToken.PublicToken);
+            try
+            {
+                await _tutorialStateMachine.MoveToNextStepAsync(_startCancellation.Token).HandleCancellation();
+            }
+            finally
+            {
+                _startCancellation.Dispose();
+                _startCancellation = null;
+
+                // Not now wins however the start ended, even if it completed or failed before the
+                // cancellation took effect.
+                if (_isStartCalledOff)
+                {
+                    _tutorialStateMachine.MoveTo(TutorialStep.Finished);
+                }
+            }
         }
 
         public override void Dispose()
